When the Plan_Zakupow record that Link looks for does not exist, the run carries on with a zeroed row, fills in the year, main item, plant and fixed name, and writes that. The caller cannot prevent this and cannot find out afterwards that it happened. Callers should be able to ask that nothing is written when the record is missing. After a run they should also be able to tell whether an existing record was written, a missing one was written, a missing one was skipped, or nothing was written. Callers that ask for nothing must keep today's behaviour.

Link has one job: find the Plan_Zakupow record whose number comes from the parent's v_POM_Lp, overwrite some of its fields and send it back through Update. The weak point is what happens when that record is not there. The summary on DataInitialize says it plainly: the method always returns true, and the buffer holds either the first matching row or zeros and an empty name. Both cases look the same to whatever runs next.

The consequence shows in RowFinalize, whose comment admits that if no row matched, the new values land on the zeroed buffer with LpZapisu still 0. The loop in Run then calls Update for each mode flag that is set. So a failed lookup still ends in a write of a row that carries a real year, a real main item and the fixed name, but a record number of 0. What Update does with such a row depends on the table class, which I still have to check; it probably attempts an insert.

Sometimes that may be just what is wanted, so I cannot declare it wrong and remove it. Pozostale builds this object with Link.Provide(this) and then calls Run with no further arguments, and it must get what it gets today. That settles the shape: a switch that is off by default, set on the object between Provide and Run, plus something readable afterwards that tells what happened.

For the switch I want SkipMissingRow, a plain boolean property. There are only two sensible answers to a missing record, write it or leave it, so a boolean says enough. Changing the signature of Run or Provide would be heavier for no gain, since the caller already holds the instance before it starts the run.

The place to act on the switch is DataInitialize, because that is where the lookup is decided. Its boolean return carries no information at present, since it is always true. RowLoadData nevertheless has an ending that clears the dirty flags, re-enables the keys and returns false, and the loop in Run continues only while RowLoadData returns true. If DataInitialize returns false for a record to be skipped, that ending takes over, the loop body never starts, and neither RowFinalize nor Update is reached. I prefer this to a test inside the loop around the three mode checks, which would still run RowFinalize on a row nobody intends to write.

To decide, DataInitialize has to remember whether it read a row. I keep that in a private field, rowFound, cleared at the top of the method and set once the last column has been read. Testing LpZapisu against 0 afterwards would be shorter, but it would infer the lookup result from data, and a stored record numbered 0 would be mistaken for a missing one. The field states the fact directly, and it is also needed later when the write is classified.

The second half is the report. A single boolean such as "written" would not do, because the case that matters most today is a write that happens although nothing matched. I use a small enumeration with four values: NothingWritten, ExistingRowWritten, MissingRowWritten and MissingRowSkipped. The caller reads it from LastOutcome. It is read-only from outside, so only the run itself can set it.

The three mode checks in the loop each call Update directly. Repeating the classification three times would invite drift, so I route them through one private method, WriteRow, which calls Update and then records the outcome according to rowFound. The number of Update calls per set flag stays as it is, and so does their order. Recording after the call rather than before matters: if the first Update throws, LastOutcome does not claim a write that failed.

Run resets LastOutcome to NothingWritten before it prepares the query. Without that, an instance run a second time could still show the result of the first run if the second stopped early. The value must also outlive the run, because a caller can only ask once Run has returned. Terminate therefore leaves it alone, and I say so in the property's documentation, since Pozostale also calls Terminate on this object itself.

Take v_POM_Lp as 57 with a matching record. Today the row is read, DataInitialize returns true, the fields are overwritten and Update is called. With the new lines the same sequence happens whichever way the switch stands, and LastOutcome reads ExistingRowWritten, provided at least one mode flag is set. If none is set, no Update is called and the value stays NothingWritten, which is accurate.

Now take v_POM_Lp as 58 with no such record. Today the buffer is zeroed, DataInitialize still returns true, and Update receives a row with LpZapisu 0 and the fixed name. With the switch off that remains so, but LastOutcome now reads MissingRowWritten. With the switch on, DataInitialize records MissingRowSkipped and returns false, the loop ends before its first pass, and Update is never called.

There is one further edge. DataInitialize guards against a null data source, and in that case no row is read and the method returns true today. With the switch off this is unchanged. With the switch on, rowFound is still false, so the run skips. I think that is right: a caller who wants only existing records touched should not get a write when no lookup took place. I word MissingRowWritten as "no record was found" so that it covers this case too.

Some comments become false and have to move with the code. The summary of DataInitialize can no longer say it always returns true. RowFinalize's remark about the zeroed buffer now holds only while the switch is off. The note in RowLoadData that Run makes one pass has to become one pass at most, and the loop comment in Run should name the new write step. The overview at the top should mention the switch as well, because someone reading only that would otherwise assume a write always follows.

A test should pin four things. With the switch untouched and no match, Update is still called and the outcome is MissingRowWritten. With the switch on and no match, Update is not called and the outcome is MissingRowSkipped. With a match, the outcome is ExistingRowWritten for both settings. Finally, an instance that first wrote and then runs again with a number that has no record, switch on, must report the skip and not the earlier write. That last case guards the clearing of rowFound.

@@ -5,6 +5,9 @@
  * onto FormStack, prepares the query in InitDatabase, then loops RowLoadData → DataInitialize →
  * RowFinalize → Update before calling Terminate and popping the control. The parent must be set,
  * since DataInitialize and RowFinalize both read through it.
+ *
+ * A missing record is written from a blank buffer unless the caller sets SkipMissingRow before Run;
+ * in that case the run ends without a write. LastOutcome tells afterwards which of these happened.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -28,6 +31,61 @@
     /// RowFinalize overwrites four of its fields and Update writes it.
     /// </summary>
     public TablePlan_Zakupow tablePlan_ZakupowLink0 = new TablePlan_Zakupow();
+
+    /// <summary>
+    /// What a run did with the one Plan_Zakupow record it looks for.
+    /// </summary>
+    public enum RowOutcome {
+      /// <summary>
+      /// No run has started yet, or the last one reached neither a write nor a skip.
+      /// </summary>
+      NothingWritten,
+
+      /// <summary>
+      /// The record was found and Update was called for it.
+      /// </summary>
+      ExistingRowWritten,
+
+      /// <summary>
+      /// No record was found and Update was called all the same.
+      /// </summary>
+      MissingRowWritten,
+
+      /// <summary>
+      /// No record was found and, because SkipMissingRow is set, Update was not called.
+      /// </summary>
+      MissingRowSkipped
+    }
+
+    private bool skipMissingRow = false;
+
+    // True while the buffer holds a row that DataInitialize read from the query result.
+    private bool rowFound = false;
+
+    private RowOutcome lastOutcome = RowOutcome.NothingWritten;
+
+    /// <summary>
+    /// Set to true before Run to leave the table alone when no record has the parent's v_POM_Lp.
+    /// The default, false, writes the finalized blank buffer in that case.
+    /// </summary>
+    public bool SkipMissingRow {
+      get {
+        return this.skipMissingRow;
+      }
+      set {
+        this.skipMissingRow = value;
+      }
+    }
+
+    /// <summary>
+    /// Result of the most recent Run. Each Run resets it at the start; Terminate leaves it alone,
+    /// so it can be read once Run has returned.
+    /// </summary>
+    public RowOutcome LastOutcome {
+      get {
+        return this.lastOutcome;
+      }
+    }
 
     public Link() {
       this.RegisterFields();
@@ -56,9 +114,22 @@
       return new Link(parentControl);
     }
 
+    private void WriteRow() {
+      // The outcome is recorded only after Update returns, so a first write that throws leaves
+      // LastOutcome at NothingWritten.
+      this.tablePlan_ZakupowLink0.Update();
+      if(this.rowFound) {
+        this.lastOutcome = RowOutcome.ExistingRowWritten;
+      }
+      else {
+        this.lastOutcome = RowOutcome.MissingRowWritten;
+      }
+    }
+
     private void RowFinalize() {
       // Runs after DataInitialize, so these values replace whatever the loaded row held; if no row
-      // matched, they land on the zeroed buffer with LpZapisu still 0.
+      // matched and SkipMissingRow is off, they land on the zeroed buffer with LpZapisu still 0.
+      // With SkipMissingRow on, a missing row never gets this far.
       this.tablePlan_ZakupowLink0.Rok = this.parent.parent.parent.parent.P_Rok.Rok;
       this.tablePlan_ZakupowLink0.LpPozycjiGl = this.parent.parent.parent.parent.v_LpPozG_Wykonanie;
       this.tablePlan_ZakupowLink0.Nazwa = @"Pozostałe środki wg numeru planu finansowego";
@@ -80,20 +151,22 @@
       // stay paired with the Remove after Terminate.
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
+      // Forget the result of an earlier run of this instance before anything can stop this one.
+      this.lastOutcome = RowOutcome.NothingWritten;
       this.InitDatabase();
-      // The loop runs while RowLoadData returns true; each pass finalizes the buffer, calls Update
-      // once for each of the create, update and delete flags that is set, then lets
-      // ApplicationEvents run.
+      // The loop runs while RowLoadData returns true; each pass finalizes the buffer, calls
+      // WriteRow once for each of the create, update and delete flags that is set, then lets
+      // ApplicationEvents run. A skipped missing record ends the loop before its first pass.
       for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
         this.RowFinalize();
         if(this.executionControl.IsCreateMode) {
-          this.tablePlan_ZakupowLink0.Update();
+          this.WriteRow();
         }
         if(this.executionControl.IsUpdateMode) {
-          this.tablePlan_ZakupowLink0.Update();
+          this.WriteRow();
         }
         if(this.executionControl.IsDeleteMode) {
-          this.tablePlan_ZakupowLink0.Update();
+          this.WriteRow();
         }
         this.executionControl.ApplicationEvents();
       }
@@ -120,7 +193,8 @@
       // always true here.
       Flag = Flag || Keyboard.PoolEscKey();
       // A call therefore loads data only while CurrentDataRow is -1; once it holds a row number,
-      // the next call returns false, so if it starts at -1, Run makes one pass.
+      // the next call returns false, so if it starts at -1, Run makes one pass at most, and none
+      // when DataInitialize reports a missing record that is to be skipped.
       if(this.executionControl.CurrentDataRow != -1) {
         if(Flag) {
           this.executionControl.DisableKeys = false;
@@ -136,16 +210,19 @@
         this.executionControl.DisableKeys = false;
         return true;
       }
+      // DataInitialize returned false: the record is missing and SkipMissingRow is set, so the
+      // loop in Run must end without finalizing or writing the blank buffer.
       this.ResetDirty();
       this.executionControl.DisableKeys = false;
       return false;
     }
 
     /// <summary>
-    /// Always returns true; the buffer ends up holding either the first matching row or zeros and
-    /// an empty name.
+    /// Loads the first matching row into the buffer, or zeros and an empty name if there is none.
+    /// Returns false only when no row was read and SkipMissingRow is set; otherwise returns true.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
+      this.rowFound = false;
       this.tablePlan_ZakupowLink0.ResetIdentity();
       if (this.DataSource0tablePlan_Zakupow != null) {
         this.DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", this.tablePlan_ZakupowLink0.PrepareLpZapisu(this.parent.v_POM_Lp));
@@ -163,6 +240,7 @@
           this.tablePlan_ZakupowLink0.ReadLpPozycjiGl(currentRow);
           this.tablePlan_ZakupowLink0.ReadZaklad(currentRow);
           this.tablePlan_ZakupowLink0.ReadNazwa(currentRow);
+          this.rowFound = true;
         }
         else {
           this.tablePlan_ZakupowLink0.ResetIdentity();
@@ -173,6 +251,11 @@
           this.tablePlan_ZakupowLink0.Nazwa = "";
         }
       }
+      // A source that is null counts as a missing record too, since nothing was looked up.
+      if(!this.rowFound && this.skipMissingRow) {
+        this.lastOutcome = RowOutcome.MissingRowSkipped;
+        return false;
+      }
       return true;
     }
 
